Choosing where the sliding object starts repeats the same camera conversion in eight switch cases. The cases differ only in the viewport offset, but that is hard to see among the repeated calls, and adding or fixing a direction means editing the conversion each time. The direction-to-offset mapping should be readable on its own, with the conversion written once. Behaviour must stay exactly as it is.

Today `Init` picks the start point with a switch on `directType`. Each of the eight cases assigns `StartPosition` from `FXCamera.Instance.cam.ViewportToScreenPoint` and passes a different viewport vector. The vectors are the only real information: -0.5 on an axis for left or down, 1.5 for right or up, and 0 otherwise. Because every case carries the full camera call, a reader has to scan eight nearly identical lines to compare offsets. Any change to how the start is resolved, such as a different camera or conversion, would have to be made eight times. The comment above the switch also notes a quiet rule: a direction with no case leaves `StartPosition` at whatever the previous call set.

I want a small static helper that maps a `DirectType` to its viewport offset and returns null for directions it does not know. `Init` then calls the camera once, and only when the helper gives a value. I use a nullable `Vector3` so that the "keep the last start" rule survives unchanged. Returning zero or a default offset would instead teleport such objects to the bottom-left corner. I considered a cheaper trick, deriving x and y separately from whether the direction mentions left, right, up or down. But that needs groups of cases per axis and still has to detect unknown values, so it is no shorter and hides the explicit table. A plain switch that returns one vector per case keeps each direction's offset on one line, next to its name.

For edge cases, the order of camera calls stays the same. The start is converted first and the finish second, and the optional `position` argument still overrides the finish afterwards. `MaxDistace` is still taken from the two Vector2 values, and `Run` is untouched, so the motion itself does not change. The helper is static and private, and it takes the enum as a parameter rather than reading the field, so it does not depend on object state. Callers such as the city panel, which passes an offset to `Init`, and the scene setup that adds the component see no difference. The explanatory comment about the offsets moves to the helper, where the numbers now live, and a shorter comment in `Init` keeps the note about unknown directions.

Take a camera 800 pixels wide and 600 high with `directType` Left. Today the Left case converts (-0.5, 0, 0) and gets a start of (-400, 0). After the change the helper returns (-0.5, 0, 0) and the single conversion gives the same (-400, 0). For RightUp, both versions convert (1.5, 1.5, 0) to (1200, 900).

A test should pin, for every direction, that the resolved `StartPosition` matches the old screen point. It should also check that a direction with no case keeps the value from a previous `Init`.

@@ -42,34 +42,11 @@
         {
             this.gameObject.SetActive(true);
         }
-        // Offsets are in viewport units, so -0.5 starts half a screen beyond the left edge and 1.5
-        // half a screen beyond the right or top edge; any other direction keeps the last start.
-        switch(directType)
+        // A direction without a viewport offset keeps the last start.
+        Vector3? viewportStart = ViewportStart(directType);
+        if (viewportStart != null)
         {
-            case DirectType.Left:
-                StartPosition = FXCamera.Instance.cam.ViewportToScreenPoint(new Vector3(-0.5f,0f,0f));
-                break;
-            case DirectType.Right:
-                StartPosition = FXCamera.Instance.cam.ViewportToScreenPoint(new Vector3(1.5f, 0f, 0f));
-                break;
-            case DirectType.Up:
-                StartPosition = FXCamera.Instance.cam.ViewportToScreenPoint(new Vector3(0f, 1.5f, 0f));
-                break;
-            case DirectType.Down:
-                StartPosition = FXCamera.Instance.cam.ViewportToScreenPoint(new Vector3(0f, -0.5f, 0f));
-                break;
-            case DirectType.LeftUp:
-                StartPosition = FXCamera.Instance.cam.ViewportToScreenPoint(new Vector3(-0.5f, 1.5f, 0f));
-                break;
-            case DirectType.RightUp:
-                StartPosition = FXCamera.Instance.cam.ViewportToScreenPoint(new Vector3(1.5f, 1.5f, 0f));
-                break;
-            case DirectType.RightDown:
-                StartPosition = FXCamera.Instance.cam.ViewportToScreenPoint(new Vector3(1.5f, -0.5f, 0f));
-                break;
-            case DirectType.LeftDown:
-                StartPosition = FXCamera.Instance.cam.ViewportToScreenPoint(new Vector3(-0.5f, -0.5f, 0f));
-                break;
+            StartPosition = FXCamera.Instance.cam.ViewportToScreenPoint(viewportStart.Value);
         }
        
         FinishPosition = FXCamera.Instance.cam.ViewportToScreenPoint(ViewportFinishPosition);
@@ -82,6 +59,26 @@
         StartCoroutine(Run());
     }
 
+
+    /// <summary>
+    /// Offsets are in viewport units, so -0.5 starts half a screen beyond the left or bottom edge
+    /// and 1.5 half a screen beyond the right or top edge. Any other direction gives null.
+    /// </summary>
+    static Vector3? ViewportStart(DirectType type)
+    {
+        switch (type)
+        {
+            case DirectType.Left: return new Vector3(-0.5f, 0f, 0f);
+            case DirectType.Right: return new Vector3(1.5f, 0f, 0f);
+            case DirectType.Up: return new Vector3(0f, 1.5f, 0f);
+            case DirectType.Down: return new Vector3(0f, -0.5f, 0f);
+            case DirectType.LeftUp: return new Vector3(-0.5f, 1.5f, 0f);
+            case DirectType.RightUp: return new Vector3(1.5f, 1.5f, 0f);
+            case DirectType.RightDown: return new Vector3(1.5f, -0.5f, 0f);
+            case DirectType.LeftDown: return new Vector3(-0.5f, -0.5f, 0f);
+        }
+        return null;
+    }
 
        IEnumerator Run()
     {
